When the game is paused with a time scale of zero, a shop entry's loading spinner and shine effect freeze and stay frozen after the game resumes. Both should keep running at real-time speed during a pause and afterwards, so entries never look stuck.

Update gathers real time for two animations by dividing Time.deltaTime by Time.timeScale. That is fine for slow motion but not for a full pause. With a scale of 0 the frame time is normally 0 as well, and 0f / 0f in C# is NaN, not an exception. The NaN is then added to mLoadingTime or shineTime. Every ordered comparison with NaN is false, so neither the 0.01f nor the 0.2f check can pass, and adding valid frame times later still gives NaN. For the shine, the reset to 0 sits behind the very check that no longer passes, so one paused frame is enough to stop it for good.

Skipping accumulation while the scale is 0 would avoid the NaN, but it would hold both animations still during a pause. The existing comment says the intent is to keep their speed independent of game speed, so a pause should count as real time too. Time.unscaledDeltaTime gives exactly that. I use it only when the scale is not above zero and keep the division otherwise, so slowed and normal play get the same values as now. Both accumulators need the same rule, so it belongs in one small private helper, and the comment about the division moves there with it.

Take a scale of 0.5 and a deltaTime of 0.01: both the present and the new calculation add 0.02, which passes the spinner's threshold. Take a scale of 0, a deltaTime of 0 and an unscaled frame time of 0.1, with shineTime at 0.15. Today shineTime becomes NaN and stays so; with the new rule it reaches 0.25, passes 0.2f and resets.

If the scale drops to 0 partway through a frame, deltaTime may still be positive and the division gives infinity; the helper covers that as well. A test should pause for a few frames, check that both animations advance, then restore the scale and check that they continue. Time.unscaledDeltaTime is missing from very old Unity releases, so the project's engine version still has to be checked.

@@ -41,13 +41,25 @@
         this.quality = mquality;
     }
 
+    /// <summary>
+    /// Real time of the current frame, so the spinner and shine keep their speed when the game is
+    /// slowed or paused.
+    /// </summary>
+    private static float GetRealDeltaTime()
+    {
+        // At a timeScale of 0 the division would give NaN, which would stay in the timers for good.
+        if (Time.timeScale > 0f)
+        {
+            return Time.deltaTime / Time.timeScale;
+        }
+        return Time.unscaledDeltaTime;
+    }
+
     private void Update()
     {
         if(mItemIcon.mainTexture == null)
         {
-            // Dividing by timeScale turns scaled frame time back into real time, so the spinner
-            // and shine keep their speed when the game is slowed.
-            mLoadingTime += Time.deltaTime / Time.timeScale;
+            mLoadingTime += GetRealDeltaTime();
             if(mLoadingTime >= 0.01f)
             {
                 if(!mLoading.activeSelf)
@@ -72,7 +84,7 @@
             {
                 // Changes frame every 0.2s, cycling sprite names "0001" to "0004"; shineIndex
                 // starts at 0, so the first frame shown is "0001".
-                shineTime += Time.deltaTime / Time.timeScale;
+                shineTime += GetRealDeltaTime();
                 if (shineTime >= 0.2f)
                 {
                     shineTime = 0;
